When outcome reporting is chosen in the tag configuration step and the wizard will not advance, the step gives no reason. Tag groups may still be loading, the load may have failed or been cancelled, there may be no groups at all, or none may be selected; all of these look the same. After a failed or cancelled load the only way to try again is to choose the mode again. The step should provide a readable reason whenever it blocks and let the load be retried in place. When the step may advance must stay as it is.

The step's answer to whether the user may move on is a single boolean. UpdateCanStepNext sets CanStepNext to true for any mode other than QuestionAndTestOutcomeReporting, and for that mode to IsLoaded combined with a non-empty SelectedTagGroups. That rule is sound, but it folds several quite different situations into one false, and nothing in the model keeps them apart for the user.

I count five ways to be stuck. The load is still running; it ended in an AppException; it was cancelled; it succeeded with zero groups; or it succeeded and nothing is selected yet. The first passes by itself and the last is solved with a click. The empty result can only be solved by picking another mode, which nobody would guess from a disabled button.

The cancelled case is the quietest. The catch for OperationCanceledException has an empty body, so the load simply stops, IsLoading falls back to false, and CanStepNext remains false. The failed case at least shows a dialog, but once that is closed the text is gone and the step looks just like the cancelled one.

Recovery is awkward too. The comment in the load says that choosing outcome reporting again retries, and that is the only route. If the mode is picked from a drop-down or a radio group, choosing the already chosen item probably does not run the setter, so in practice the user has to move to another mode and back. A retry that works from where the user already stands is the natural missing piece.

So I want the model to carry three things: BlockingReason, a text that is null when nothing blocks; CanRetryLoading, which tells a view when a retry makes sense; and RetryLoading, which performs it. The names are new, so nothing that exists today is disturbed. The view still has to bind to them, and that is separate work; until then the wizard behaves as it does now.

The important design choice is to derive CanStepNext from the reason instead of computing the two side by side. With two parallel conditions, sooner or later one changes and the step is blocked with no text, or shows a text while being open. With FindBlockingReason as the only place that knows the rule, and CanStepNext equal to BlockingReason being null, that mismatch cannot arise. Since the method now sets three properties, I rename the private UpdateCanStepNext to UpdateStepState and follow that through its three call sites.

The rule itself must not move. FindBlockingReason returns null for other modes, then gives a reason while IsLoaded is false, then returns null if anything is selected. Only after that does it look at whether TagGroups is empty, and only to pick between two texts. Testing for an empty TagGroups earlier would look tidier but would block a selection that the present condition accepts, so I keep that order on purpose.

Take a load that fails with the message "Connection lost". Under the present lines the dialog shows that message, IsLoaded stays false, and CanStepNext is false with nothing further to read. Under the new lines the dialog shows the same message and CanStepNext is still false, but BlockingReason reads "The tag groups could not be loaded: Connection lost" and CanRetryLoading is true. Calling RetryLoading turns the reason into "The tag groups are loading." and CanRetryLoading goes back to false.

Now take a load that returns two groups, Level and Topic. Today CanStepNext is false until one is selected and then true. That sequence is the same afterwards, with BlockingReason at "Select at least one tag group." before the selection and null after it. If the load returns no groups, CanStepNext is false today and remains false, but the reason says that there are no tag groups to select and suggests another export mode. I do not offer a retry there, because the load did succeed.

The load flags become inputs to a displayed text, so the state has to be refreshed when they change. At present the IsLoading and IsLoaded setters only raise their own notification, while the TagGroups setter also runs the check. Letting both flags do the same fits that pattern and means the load does not need refresh calls scattered through its branches. It also covers a small ordering trap: TagGroups is assigned before IsLoaded becomes true, so a check made only in the TagGroups setter would leave the loading text standing after a successful load.

The failure text is held in _loadProblem. It is cleared when a load begins and set in the two catch blocks, before the finally block drops IsLoading, so the refresh triggered by that last setter already sees it. An exception of some other type still leaves through the discarded task as it does today. For that case the reason falls back to "The tag groups are not loaded." and a retry is offered, which is better than an old message from an earlier attempt.

I considered an enum of blocking causes, which the view would translate. It would be cleaner if several views needed different wording, but it would require a converter before anyone sees a word. The model already hands the router a ready message for the error dialog, so a string is consistent with how this class talks to the user. I also considered retrying automatically after a failure, but that could repeat an error dialog without end, and a cancelled load should not restart itself.

Parallel loads must stay impossible. CanRetryLoading requires that IsLoaded and IsLoading are both false, and RetryLoading checks it before starting, so a double click starts one load: LoadTagGroupsAsync sets IsLoading before its first await, which turns the flag off at once. While the error dialog is being shown from the catch block IsLoading is still true, so a retry is refused until that call returns. After a switch to another mode the reason is null, and CanRetryLoading is therefore false as well.

Tests should pin the reason, CanRetryLoading and CanStepNext together for each situation: another mode, loading, failed, cancelled, loaded but empty, loaded with nothing selected, and loaded with one group selected. I would add one that fails first, calls RetryLoading, succeeds, and checks that the old failure text is gone, plus one that calls RetryLoading during a running load and after a successful one and expects no further request for tag groups. Deselecting the last group should bring the selection reason back and close the step again.

@@ -3,7 +3,9 @@
  * groups are used. Every change to the mode or to the selection is written straight into the
  * shared QTI publish settings and re-checks whether the step may advance. Choosing outcome
  * reporting starts a one-off background load of tag groups from the snapshot. Until that load
- * succeeds and at least one group is selected, the step cannot move on.
+ * succeeds and at least one group is selected, the step cannot move on, and BlockingReason tells
+ * the user why. A load that failed or was cancelled can be started again with RetryLoading,
+ * without choosing the mode anew.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
                 // starting a parallel load.
                 _ = LoadTagGroupsAsync();
             }
-            UpdateCanStepNext();
+            UpdateStepState();
         }
     }
 
@@ -70,11 +72,40 @@
         private set
         {
             SetProperty(ref _tagGroups, value);
-            UpdateCanStepNext();
+            UpdateStepState();
         }
     }
 
     public IList<TagGroupModel> SelectedTagGroups { get; }
+
+    private string? _loadProblem;
+    private string? _blockingReason;
+    /// <summary>
+    /// Text for the user on why the step cannot move on, or null when nothing blocks it.
+    /// </summary>
+    public string? BlockingReason
+    {
+        get => _blockingReason;
+        private set => SetProperty(ref _blockingReason, value);
+    }
+
+    private bool _canRetryLoading;
+    public bool CanRetryLoading
+    {
+        get => _canRetryLoading;
+        private set => SetProperty(ref _canRetryLoading, value);
+    }
+
+    /// <summary>
+    /// Loads the tag groups again after a failed or cancelled load; otherwise does nothing.
+    /// </summary>
+    public void RetryLoading()
+    {
+        if (CanRetryLoading)
+        {
+            _ = LoadTagGroupsAsync();
+        }
+    }
 
     private void OnSelectedTagGroupsCollectionChanged(
         object? sender,
@@ -83,37 +114,50 @@
         // Select is deferred, so the settings hold a live view of the selected names rather than a
         // snapshot.
         Settings.Tags.GroupsNames = SelectedTagGroups.Select(x => x.Name);
-        UpdateCanStepNext();
+        UpdateStepState();
     }
 
     private bool _isLoading;
     public bool IsLoading
     {
         get => _isLoading;
-        private set => SetProperty(ref _isLoading, value);
+        private set
+        {
+            SetProperty(ref _isLoading, value);
+            UpdateStepState();
+        }
     }
 
     private bool _isLoaded;
     public bool IsLoaded
     {
         get => _isLoaded;
-        private set => SetProperty(ref _isLoaded, value);
+        private set
+        {
+            SetProperty(ref _isLoaded, value);
+            UpdateStepState();
+        }
     }
 
     private async Task LoadTagGroupsAsync()
     {
         try
         {
+            _loadProblem = null;
             IsLoading = true;
             IEnumerable<TagGroup> tagGroups = await _tagGroupsSnapshot.GetTagGroupsAsync();
             TagGroups = tagGroups.Select(x => new TagGroupModel(x.Name, this)).ToArray();
             // Reached only on success, so after a cancelled or failed load IsLoaded stays false
-            // and choosing outcome reporting again retries.
+            // and either RetryLoading or choosing outcome reporting again retries.
             IsLoaded = true;
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            _loadProblem = "Loading the tag groups was cancelled.";
+        }
         catch (AppException e)
         {
+            _loadProblem = $"The tag groups could not be loaded: {e.Message}";
             _router.ShowErrorDialog(e.Message);
         }
         finally
@@ -123,13 +167,40 @@
     }
 
     /// <summary>
+    /// Derives everything from the blocking reason, so the step is blocked exactly when there is
+    /// a reason to show.
+    /// </summary>
+    private void UpdateStepState()
+    {
+        BlockingReason = FindBlockingReason();
+        CanRetryLoading = BlockingReason is not null && !IsLoaded && !IsLoading;
+        CanStepNext = BlockingReason is null;
+    }
+
+    /// <summary>
     /// Other modes always allow stepping on; outcome reporting needs loaded groups and a non-empty
-    /// selection, so loaded groups with zero selected give false.
-    /// </summary>
-    private void UpdateCanStepNext() =>
-        CanStepNext =
-            SelectedTagExportMode != TagExportMode.QuestionAndTestOutcomeReporting ||
-            (IsLoaded && SelectedTagGroups.Any());
+    /// selection, so loaded groups with zero selected still give a reason.
+    /// </summary>
+    private string? FindBlockingReason()
+    {
+        if (SelectedTagExportMode != TagExportMode.QuestionAndTestOutcomeReporting)
+        {
+            return null;
+        }
+        if (!IsLoaded)
+        {
+            return IsLoading
+                ? "The tag groups are loading."
+                : _loadProblem ?? "The tag groups are not loaded.";
+        }
+        if (SelectedTagGroups.Any())
+        {
+            return null;
+        }
+        return TagGroups.Any()
+            ? "Select at least one tag group."
+            : "There are no tag groups to select. Choose another export mode.";
+    }
 
     private readonly TagGroupsSnapshot _tagGroupsSnapshot;
     private readonly IViewRouter _router;
